The unsorted-tile layout never says whether it sits above the main area or beside it. The position code guesses by comparing the two offsets, so a zone above whose total height comes out at zero is laid out as if it were beside, and its tiles land in the wrong columns. The serpentine order is also spelled out twice, once for X and once for Y, and the two must agree by hand. A layout should state its own orientation, and the order should be defined once. Positions for all other layouts must stay exactly as they are.

GetX and GetY each begin by working out which kind of layout they have been given, and both do it with layout.YOffset > layout.XOffset. Nothing in Layout records the answer. The offsets exist to say how far the main area is pushed, and orientation is read out of them as a side effect. That only works while one offset is zero and the other is strictly positive.

For the vertical layout, XOffset is 0 and YOffset is totalHeight. If totalHeight is zero, the comparison is 0 > 0, which is false, and a layout built as vertical is treated as horizontal. The total probably comes from the header, the tiles and the gap, so a zero needs all of them to be empty or to cancel out. That is rare, but a panel arranged before its tiles have a size could plausibly get there.

The horizontal side has a mirror case. Its XOffset is twice the place margin plus unsortedGap plus width, and its YOffset is 0. A gap negative enough to outweigh the margins and the width makes XOffset negative, and then 0 is greater than it and the layout is taken for vertical. I do not expect anyone to pass such a gap, but it shows that the test is about the size of numbers and not about which method built the object.

An example shows the cost. Take a vertical layout with 3 columns, 3 rows, a tile width of 100 and a total height of 0. At position 0, GetX goes down the horizontal branch and computes 3 − 1 − 0/3 = 2, so the tile sits 200 past the margin. Position 0 of a vertical layout belongs in column 0, right at the margin. With the orientation stated, the index is 0 and the tile goes there.

The second weakness is the way the order is split. A serpentine path is one idea: runs of tiles, every other run reversed, runs stacked from the far end. At present GetX holds the reversal for vertical layouts and the stacking for horizontal ones, while GetY holds the opposite pair. Anyone changing the path has to edit four branches across two methods and keep them consistent, and a slip puts two tiles on the same spot.

So I want two things: an IsVertical property on Layout that each of the two layout methods sets, and a private GetCell that turns a position into a column and a row. GetX and GetY then only scale the cell by the tile size and add the margin or the header height. They belong together, because GetCell is the single reader of the orientation and the offsets drop out of the position code altogether.

Changing the comparison to >= would be the smallest fix. It would settle the zero total, since 0 >= 0 picks the vertical branch and an ordinary horizontal layout still has a positive XOffset. It would leave the negative cases wrong, though, and it would keep the hidden rule that offsets carry orientation, now with a tie-break that nobody could explain from the code. I would rather record the fact where it is known.

I also consider an enum for the orientation, or two subclasses of Layout. There are exactly two cases, the existing code already thinks in terms of a local called isVertical, and Layout is a plain bag of settable properties. A bool in the same form suits that best. Subclasses would move the arithmetic into the objects, which is more structure than one branch deserves.

GetCell works in terms of a run: a row in the vertical layout, a column in the horizontal one. The run length is Columns or Rows accordingly, and the run count is the other. Division gives the run, the remainder gives the step, and the step is mirrored on odd runs. The run itself is counted back from the last index, which yields bottom-up rows in one case and right-to-left columns in the other, just as the present branches do.

Checking ordinary inputs: with a vertical layout of 3 columns and 3 rows, position 4 is in run 1 with step 1, so the step mirrors to 3 − 1 − 1 = 1 and the row is 3 − 1 − 1 = 1. The present code gives the same column and row. With a horizontal layout of 4 rows and 3 columns, position 5 is in run 1 with step 1, which gives row 4 − 1 − 1 = 2 and column 3 − 1 − 1 = 1, again what the present branches return.

Negative positions deserve a glance, in case a caller's lookup ever returns −1. In C# the remainder keeps the sign, so testing the run with == 1 would differ from the present code, whose else branch takes anything that is not 0. I test != 0, which sends −1 the same way as today. I add no range check, as rejecting such a position would be a new behaviour that nobody asks for.

The panels reach this code through GetVerticalLayout and GetHorizontalLayout and then call GetX and GetY with the stored layout, so those signatures and return types stay put. They wrap the two values themselves, which is why I do not replace the pair with one method returning a point. Each tile now computes its cell twice, but that is a handful of integer operations, much like the two separate computations of today.

One thing does shift for anyone who fills in a Layout by hand: without setting IsVertical it counts as horizontal, whatever its offsets say, and changing an offset afterwards no longer flips the order. The known panels take their layouts from the two methods, so this probably touches nobody. The offsets keep their values, since the panels probably use them to place the main area. The header comment and the summary on Layout both describe the comparison as the deciding factor, so both have to be reworded.

A test should pin three things. For an ordinary layout of each kind, the full sequence of X and Y values, including the turn from one run to the next, should match the present results. Within one layout every position below the tile count should get a distinct cell. Finally, a vertical layout with a zero total height should still put position 0 in the leftmost column and position 1 in the next, which is the case the offset comparison gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Computes the layout of a zone of unsorted tiles, placed either above the main area (vertical) or
  * beside it (horizontal), and the position of each tile within that zone. Positions fill the zone
- * in a serpentine order. GetX and GetY tell the two layouts apart only by comparing YOffset and
- * XOffset: the vertical layout sets XOffset to 0, and the horizontal layout sets YOffset to 0.
+ * in a serpentine order. Each layout states its orientation in IsVertical. The order itself is
+ * defined only in GetCell, and GetX and GetY turn the resulting cell into coordinates.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,7 @@
                 TotalHeight = totalHeight,
                 XOffset = 0,
                 YOffset = totalHeight,
+                IsVertical = true,
                 HeaderHeight = headerHeight,
                 PlaceMargin = unsortedPlaceMargin,
                 Width = tileWidth * columns,
@@ -62,6 +63,7 @@
                 PlaceMargin = unsortedPlaceMargin,
                 XOffset = unsortedPlaceMargin * 2 + unsortedGap + width,
                 YOffset = 0,
+                IsVertical = false,
                 TotalHeight = headerHeight + tileHeight * adjustedRows + unsortedPlaceMargin * 2,
                 TileWidth = tileWidth,
                 TileHeight = tileHeight,
@@ -73,71 +75,43 @@
         }
         public static double GetX(Layout layout, int unsortedPosition)
         {
-            double horizontalIndex;
-            bool isVertical = layout.YOffset > layout.XOffset;
-            // In the vertical layout, each row of Columns tiles runs left to right on even rows
-            // and right to left on odd rows. With 3 columns, position 4 is in row 1 and so gets
-            // index 3 − 1 − 1 = 1.
-            if (isVertical)
-            {
-
-
-                // Unsorted zone is at the top
-                if (((unsortedPosition / layout.Columns) % 2) == 0)
-                {
-                    horizontalIndex = unsortedPosition % layout.Columns;
-
-
-                }
-                else
-                {
-                    horizontalIndex = layout.Columns - 1 - unsortedPosition % layout.Columns;
-                }
-            }
-            else
-            {
-                // In the horizontal layout, each column holds Rows tiles, and the first column is
-                // the rightmost. With 4 rows and 3 columns, position 5 is in column 3 − 1 − 1 = 1.
-                horizontalIndex = layout.Columns - 1 - (unsortedPosition / layout.Rows);
-
-
-            }
-            return unsortedPlaceMargin + layout.TileWidth * horizontalIndex ;
+            return unsortedPlaceMargin + layout.TileWidth * GetCell(layout, unsortedPosition).Column;
         }
         public static double GetY(Layout layout, int unsortedPosition)
         {
-            bool isVertical = layout.YOffset > layout.XOffset;
-            double verticalIndex;
-            if (isVertical)
-            {
-                // Row 0 of positions is the bottom row, so the zone fills upward.
-                verticalIndex = layout.Rows - 1 - (unsortedPosition / layout.Columns);
-
-            }
-            else
-            {
-                // Within each column, positions run downward on even columns and upward on odd
-                // columns. With 4 rows, position 5 gets 4 − 1 − 1 = 2.
-                if (((unsortedPosition / layout.Rows) % 2) == 0)
-                {
-                    verticalIndex = unsortedPosition % layout.Rows;
-
-                }
-                else
-                {
-                    verticalIndex = layout.Rows - 1 - (unsortedPosition % layout.Rows);
-
-                }
-            }
-            return layout.HeaderHeight  + layout.TileHeight * verticalIndex;
-
+            return layout.HeaderHeight + layout.TileHeight * GetCell(layout, unsortedPosition).Row;
         }
         /// <summary>
-        /// Holds the results of the two layout methods. Of its offsets, only the comparison between
-        /// XOffset and YOffset is read in this class.
+        /// Finds the column and row of a position. Tiles are placed in runs: a run is a row in the
+        /// vertical layout and a column in the horizontal layout.
+        /// </summary>
+        private static Cell GetCell(Layout layout, int unsortedPosition)
+        {
+            int runLength = layout.IsVertical ? layout.Columns : layout.Rows;
+            int runCount = layout.IsVertical ? layout.Rows : layout.Columns;
+            int run = unsortedPosition / runLength;
+            int step = unsortedPosition % runLength;
+            // Even runs go left to right or downward, and odd runs go back the other way. With
+            // runs of 4, position 5 is step 1 of run 1 and so gets 4 − 1 − 1 = 2.
+            if (run % 2 != 0)
+            {
+                step = runLength - 1 - step;
+            }
+            // The first run is the bottom row or the rightmost column, so the zone fills upward
+            // or leftward.
+            int runIndex = runCount - 1 - run;
+            return layout.IsVertical ? new Cell(step, runIndex) : new Cell(runIndex, step);
+        }
+        /// <summary>
+        /// Holds the results of the two layout methods. The offsets are for the callers only and
+        /// have no influence on the tile positions within the zone.
         /// </summary>
         public class Layout
         {
+            /// <summary>
+            /// True if the zone is above the main area, false if it is beside it.
+            /// </summary>
+            public bool IsVertical { get; set; }
             public double XOffset { get; set; }
             public double YOffset { get; set; }
             public int Rows { get; set; }
@@ -151,6 +125,21 @@
             public double TileHeight { get; set; }
          }
 
+        /// <summary>
+        /// A place in the grid of the zone, counted from the top left.
+        /// </summary>
+        private struct Cell
+        {
+            public readonly int Column;
+            public readonly int Row;
+
+            public Cell(int column, int row)
+            {
+                Column = column;
+                Row = row;
+            }
+        }
+
 
     }
 }
